Working through several runtime errors in the error window is awkward. There is no key to move from one error to the next. When a process fails again, its entry jumps to the end of the list and loses its selection, and if it was the only entry the window disappears. Please let F8 go to the next error and Shift+F8 to the previous one, wrapping at the ends and leaving the window active for the next press. A repeated error should keep its place and selection, with the window staying open. Stepping should carry on sensibly after the selected error is removed.

The window holds its entries in an observable collection bound to the list control, so whatever happens to the collection is what the user sees. The order of the entries and the selected one are therefore the user's only sense of position. To step through errors with a key, that position has to mean something and has to survive the changes that AddError and RemoveError make while the user is working.

Today it does not survive them. AddError begins by calling RemoveError for the same program and process, then builds a new ErrorDescr and appends it. For a process that fails again, that is a removal followed by an unrelated insertion. The list control drops the selection when the selected object leaves the collection, and the replacement turns up at the bottom as an entry it has never seen.

Take entries (A,1), (B,2), (C,3) with B selected, and let process 2 of B fail again. Under the present lines the collection becomes (A,1), (C,3), (B,2) with nothing selected. Any stepping built on top of that would start over from the beginning, although all that happened is that one entry got a newer error. With the new lines the fresh entry goes into slot 1, the order stays A, B, C, and B is selected again, so F8 leads to C.

The second example is worse. Suppose (A,1) is the only entry, the window is on screen, and AddError arrives for A and process 1 with showWindowIfNotCurrentEditor false. RemoveError empties the list, and it hides the window once the list is empty. The new entry is then added to a hidden window, and nothing in AddError brings it back. With the flag true, the window returns only if ShowIfNotCurrentEditor decides to show it. Replacing the entry in place never passes through an empty list, so the window stays as it is.

I could keep the remove-then-add shape and pass a flag telling RemoveError not to hide. That would cure the disappearing window but not the lost place, and RemoveError would carry a parameter that only one caller understands. Saving the selected index before the call and restoring it afterwards would not help either, because the entry itself moves. Assigning into the existing slot deals with order, selection and visibility together.

The matching rule has to remain the same for both operations, so I move it into a Matches method on ErrorDescr. The present conditions look more involved than they are. With a non-negative process, an entry goes exactly when its process number is equal, because the second branch asks for that equality as well. With a negative process, the case-insensitive name comparison decides alone. One conditional expression says the same thing, and the examples in the old comments still hold: RemoveError("A",1) on (A,1), (B,2), (A,3) leaves (B,2), (A,3), and RemoveError("a",-1) leaves only (B,2).

A negative process can match several entries of one program when AddError is called. The new entry takes the first matching slot and the other matches are removed, so the resulting set is the same as today and only the position differs. If any of the matches was selected, the new entry becomes the selected one. If nothing matches, the entry is appended as before.

Removal without replacement needs separate thought. My first idea is to select the neighbour when the selected entry goes, but that makes stepping skip an error. With A, B, C and B selected, removing B would select C, and the next F8 would go on to A although C has never been opened. So I leave the selection empty and remember the slot instead, in _resumeIndex. Forward stepping then takes the entry now in that slot, which is C, and backward stepping takes the one before it, which is A.

The remembered slot has to follow later removals. If an entry before it goes, it moves down by one; if one at or after it goes, it stays. It therefore never becomes negative and never exceeds the count. When the last entry was the selected one and is removed, the slot equals the count, and the modulo in StepToError turns a forward step into the first entry. The initial value 0 also suits a list where nothing has been selected: F8 goes to the first entry and Shift+F8 to the last.

Both paths that remove entries go through RemoveEntryAt, so the bookkeeping lives in one place. A selection always takes precedence over the remembered slot. The slot can be somewhat out of date if the user selects an entry and then deselects it by hand, but since it stays within bounds, the worst result is a step that starts from an older place.

For the keys I use PreviewKeyDown on the window rather than a handler on the list, because focus may just as well be on a button. Only plain F8 and Shift+F8 are taken; with Ctrl or Alt the key passes through untouched. If the main window gives F8 a meaning of its own, which still has to be checked, that is not affected, since the handler sees only keys pressed while this window has the focus.

Going to an entry opens or finds the program editor, and that probably pulls keyboard focus into the main window. Without a remedy the second F8 would land there and stepping would stop after one error. StepToError therefore queues an Activate call at ContextIdle priority, so that it runs after editor work queued at a higher priority, provided that work shares this dispatcher, as it probably does. The call checks IsVisible, because the window may have been hidden in the meantime. Only stepping does this, so other ways of opening an entry leave focus where they leave it now.

Callers need no adjustment. The main window creates this window with itself as the only argument and keeps it in a private field, and the constructor keeps that signature, as do AddError and RemoveError. What callers can notice is that a repeated error stays in its slot and that a visible window no longer vanishes when its only entry is renewed.

A test should pin down the order and selection after a repeated error for B in A, B, C, and that a visible window with a single entry stays visible when that entry is replaced with the flag false. For stepping, it should cover wrapping in both directions, a list with no selection, a list with one entry, an empty list where nothing happens, and the removal of the selected entry in the middle and at the end. The case where an earlier entry is removed after the selected one deserves its own check, since that is where the remembered slot has to move. Whether the window really regains focus after an editor opens is best tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of runtime errors, each tied to a program name and a process number, and shows them
- * in a tool window owned by the main window. AddError replaces earlier entries for the same
- * process before adding. It can show the window when the failing program's editor is not the
- * active document. RemoveError drops matching entries and hides the window once the list is empty.
- * Closing only hides the window, so the same instance and its list are reused. Going to an entry
- * opens or finds the program editor and marks the error there.
+ * in a tool window owned by the main window. AddError puts a new error in the place of an earlier
+ * entry for the same process, or at the end if there is none. It can show the window when the
+ * failing program's editor is not the active document. RemoveError drops matching entries and
+ * hides the window once the list is empty. Closing only hides the window, so the same instance and
+ * its list are reused. Going to an entry opens or finds the program editor and marks the error
+ * there. F8 and Shift+F8 go to the next and the previous entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Jalvador.SharedLibrary.Properties;
 using Jalvador.SharedLibrary;
@@ -44,6 +46,17 @@
 
             public string ProgramName { get; set; }
             public int Process { get; set; }
+
+            /// <summary>
+            /// A non-negative process matches on the process number alone, whatever the program.
+            /// A negative process matches every entry of the program, ignoring case.
+            /// </summary>
+            public bool Matches( string program, int process )
+            {
+                return process >= 0
+                    ? process == Process
+                    : string.Compare( ProgramName, program, true ) == 0;
+            }
         }
 
         /// <summary>
@@ -52,6 +65,12 @@
         /// </summary>
         ObservableCollection<ErrorDescr> _errors = new ObservableCollection<ErrorDescr>();
         MainWindow _mainWindow;
+
+        /// <summary>
+        /// Slot that the selected entry had when it was removed. StepToError goes on from here
+        /// while nothing is selected. It is never negative and never greater than _errors.Count.
+        /// </summary>
+        int _resumeIndex = 0;
 
         public RuntimeErrorWindow(MainWindow mainWindow)
         {
@@ -68,6 +87,17 @@
                 // ShowIfNotCurrentEditor can show the same instance again later.
                 a.Cancel = true;
                 Hide();
+            };
+
+            // Handled for the whole window, so it works wherever the focus is inside it.
+            PreviewKeyDown += (s, a) =>
+            {
+                ModifierKeys modifiers = a.KeyboardDevice.Modifiers;
+                if (a.Key == Key.F8 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+                {
+                    StepToError( modifiers == ModifierKeys.None );
+                    a.Handled = true;
+                }
             };
 
             Owner = mainWindow;
@@ -86,43 +116,58 @@
 
         public void AddError(string program, int process, int line, int errorNumber, string error, bool showWindowIfNotCurrentEditor)
         {
-            // Clearing first means a new error for a non-negative process replaces any earlier
-            // entry with that process number, whatever program it came from.
-            RemoveError( program, process );
-
             ErrorDescr err = new ErrorDescr( program, process, line, errorNumber, error );
-            _errors.Add(err);
-            if (showWindowIfNotCurrentEditor)
-            {
-                ShowIfNotCurrentEditor(err);
-            }
-        }
-
-        public void RemoveError(string program, int process)
-        {
+
+            // The new error takes the slot of the first matching entry and any further matches are
+            // removed. The list is never empty in between, so a visible window stays visible.
+            bool replaced = false;
+            bool wasSelected = false;
             int i = 0;
             while (i < _errors.Count)
             {
-                ErrorDescr err = _errors[i];
-                // A non-negative process removes every entry with that process number, even
-                // entries from other programs. The `continue` skips `++i` because RemoveAt moves
-                // the next entry into slot i. Example: entries (A,1),(B,2),(A,3) with
-                // RemoveError("A",1) leave (B,2),(A,3).
-                if (process >= 0 && process == err.Process)
-                {
-                    _errors.RemoveAt(i);
+                if (!_errors[i].Matches( program, process ))
+                {
+                    ++i;
                     continue;
                 }
-                // Program names are compared case-insensitively. A negative process removes every
-                // entry of that program: RemoveError("a",-1) on (A,1),(B,2),(A,3) leaves only
-                // (B,2).
-                if  (string.Compare( err.ProgramName, program, true )==0)
-                {
-                    if (process < 0 || process == err.Process)
-                    {
-                        _errors.RemoveAt(i);
-                        continue;
-                    }
+                wasSelected |= ReferenceEquals( _errors[i], __ErrorList.SelectedItem );
+                if (replaced)
+                {
+                    RemoveEntryAt( i );
+                }
+                else
+                {
+                    _errors[i] = err;
+                    replaced = true;
+                    ++i;
+                }
+            }
+            if (!replaced)
+            {
+                _errors.Add(err);
+            }
+            if (wasSelected)
+            {
+                __ErrorList.SelectedItem = err;
+            }
+            if (showWindowIfNotCurrentEditor)
+            {
+                ShowIfNotCurrentEditor(err);
+            }
+        }
+
+        public void RemoveError(string program, int process)
+        {
+            int i = 0;
+            while (i < _errors.Count)
+            {
+                // The `continue` skips `++i` because the removal moves the next entry into slot i.
+                // Example: on (A,1),(B,2),(A,3) RemoveError("A",1) leaves (B,2),(A,3) and
+                // RemoveError("a",-1) leaves only (B,2).
+                if (_errors[i].Matches( program, process ))
+                {
+                    RemoveEntryAt( i );
+                    continue;
                 }
                 ++i;
             }
@@ -161,6 +206,62 @@
                     OpenEditorForItem( r );
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one entry and keeps _resumeIndex pointing at the place where stepping goes on.
+        /// </summary>
+        void RemoveEntryAt( int index )
+        {
+            if (ReferenceEquals( _errors[index], __ErrorList.SelectedItem ))
+            {
+                _resumeIndex = index;
+            }
+            else if (index < _resumeIndex)
+            {
+                --_resumeIndex;
+            }
+            _errors.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Selects the next or the previous entry, wrapping at both ends, and opens its editor.
+        /// </summary>
+        void StepToError( bool forward )
+        {
+            int count = _errors.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int next;
+            int current = _errors.IndexOf( __ErrorList.SelectedItem as ErrorDescr );
+            if (current >= 0)
+            {
+                next = forward ? current + 1 : current - 1;
+            }
+            else
+            {
+                // The entry that followed the removed one has moved into its slot.
+                next = forward ? _resumeIndex : _resumeIndex - 1;
+            }
+
+            ErrorDescr item = _errors[(next + count) % count];
+            __ErrorList.SelectedItem = item;
+            __ErrorList.ScrollIntoView( item );
+            OpenEditorForItem( item );
+
+            // Opening an editor can take the focus. ContextIdle is below the Background priority
+            // used for marking the error, so the window is activated again after that.
+            Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    if (IsVisible)
+                    {
+                        Activate();
+                    }
+                }
+                ), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         void OpenEditorForItem( ErrorDescr item )
